Several converters here take an optional guid so that callers can give the exported entity a stable identifier. That guid is only honoured when the object is the plain base type. When an element component is really a fastener, mechanical fastener or discrete accessory, or a feature element is an addition, projection or plain subtraction, the guid is silently dropped and the entity gets a default identifier instead. A caller's guid should reach whichever of these entities is actually written. Openings and edge features should keep behaving as they do now.

Today `ToIFCAnyHandle(this IfcElementComponent element, string guid = null)` and `ToIFCAnyHandle(this IfcFeatureElement element, string guid = null)` accept a guid. Each first checks for a more specific subtype and, if it finds one, returns that subtype's converter called with no arguments. Only when no subtype matches does the method create the base entity and call `SetElement(result, guid)`. The subtype converters for `IfcFastener`, `IfcMechanicalFastener`, `IfcDiscreteAccessory`, `IfcFeatureElementAddition`, `IfcProjectionElement` and `IfcFeatureElementSubtraction` have no guid parameter, and they call `SetElement(result)` with nothing else.

This happens because the dispatch was written as a pure type redirect and never carried the caller's context along. The documentation states the limitation openly ("used only when the object is none of the subtypes"). It is still a gap in what the option promises. The objects a steel-connection exporter most often sends through `IfcElementComponent` are fasteners and accessories, and for exactly those the guid vanishes.

Here is a concrete case. Someone calls the component converter with an `IfcMechanicalFastener` typed as `IfcElementComponent` and the guid "0Abc". The call goes to `((IfcFastener)element).ToIFCAnyHandle()` and then to `((IfcMechanicalFastener)fastener).ToIFCAnyHandle()`, which ends in `fastener.SetElement(result)`, and "0Abc" is never used. With the new lines, the same call reaches `fastener.SetElement(result, guid)` with guid "0Abc". A plain `IfcElementComponent` with the same guid gives `SetElement(result, "0Abc")` both before and after. Likewise, an `IfcProjectionElement` reached through `IfcFeatureElement` with guid "0Xyz" is written today without it. Afterwards the guid arrives at its `SetElement` call.

My fix gives each of those six subtype converters an optional `string guid = null` parameter, the same shape the base converters and `IfcTransportElement` / `IfcEquipmentElement` already use. The dispatching methods forward it with `.ToIFCAnyHandle(guid)`, and the subtype converters pass it to `SetElement(result, guid)`. The dispatch chain stays the single source of truth for which entity type is written. The guid simply travels with it through each hop, including the two-hop path from component to fastener to mechanical fastener and from feature to addition to projection.

There are other ways the code hints at. One is to let the base converter dispatch and then stamp the guid onto the returned handle with `IFCAnyHandleUtil.SetAttribute`. That would bypass `SetElement`, which probably decides how the guid is applied. It would also rewrite an entity after it is already registered in the cache, which breaks the rule that a cached handle is fully populated and final. Another is a separate overload with a required guid next to each existing method. That doubles the method count, and callers already pass the guid as an optional trailing argument, so an optional parameter fits the file's style.

Compatibility matters because other code dispatches into these methods. The dispatch from `IfcRoot` in the main converter probably calls them without arguments, and those calls still compile. When the receiver's static type is `IfcFastener`, overload resolution prefers the `IfcFastener` overload over the `IfcElementComponent` or `IfcRoot` ones because the receiver conversion is better, and the new optional parameter does not change that. With no argument the guid is null, so `SetElement(result, null)` is called. The base converters already make exactly that call whenever their own guid is omitted, so it is clearly accepted. I expect it behaves like `SetElement(result)`, but that still has to be checked in the setter.

Subtractions need care. `IfcFeatureElementSubtraction` sends openings and edge features onward with plain `.ToIFCAnyHandle()` calls, and I am leaving those calls as they are. Edge features are filled through `SetEdgeFeature`, and openings have their own converter, so the guid is only honoured for the plain subtraction fallback. The documentation of the subtraction converter now says so explicitly, so nobody assumes an opening will pick up a caller's guid.

The cache check still comes first in every converter. If an EIN was already converted, the cached handle is returned and any guid is ignored. That is the existing behaviour for the fallbacks, and it is unavoidable when one EIN maps to one entity, so I keep it.

The doc comments on `IfcElementComponent` and `IfcFeatureElement` describe guid handling, while those on `IfcFastener`, `IfcMechanicalFastener`, `IfcDiscreteAccessory`, `IfcFeatureElementAddition`, `IfcProjectionElement` and `IfcFeatureElementSubtraction` do not mention it. Every one that would otherwise become false is reworded. That includes the dispatch comments inside the two base converters, which now note that the guid travels with the redirect.

A test should convert a mechanical fastener through the `IfcElementComponent` entry point with an explicit guid and assert that the resulting entity's GlobalId is that guid. It should do the same for a discrete accessory and for a projection element reached via `IfcFeatureElement`. A second test should pin the unchanged cases: a subtype converted with no guid still gets the default identifier, and a second conversion of the same EIN with a different guid returns the first handle untouched. A third test should confirm that an opening reached through a feature element with a guid is unaffected.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Converts a general element component. The optional guid is used only when the object is
-        /// none of the subtypes tested below and a plain IfcElementComponent is created.
+        /// Converts a general element component. The optional guid is passed on to the fastener and
+        /// discrete accessory converters, or used for a plain IfcElementComponent when the object is
+        /// none of those subtypes.
         /// </summary>
         static public IFCAnyHandle ToIFCAnyHandle(this IfcElementComponent element, string guid = null)
         {
@@ -162,12 +163,13 @@
             if (result != null) return result;
 
             // Subtypes are handed to their own converters, which run their own cache check and
-            // registration, so this method creates nothing for them.
+            // registration, so this method creates nothing for them. The guid goes with them so a
+            // caller's guid is not lost for a fastener or an accessory.
             if (element is IfcFastener)
-                return ((IfcFastener)element).ToIFCAnyHandle();
+                return ((IfcFastener)element).ToIFCAnyHandle(guid);
 
             if (element is IfcDiscreteAccessory)
-                return ((IfcDiscreteAccessory)element).ToIFCAnyHandle();
+                return ((IfcDiscreteAccessory)element).ToIFCAnyHandle(guid);
 
             // Reached only for components that are neither fasteners nor discrete accessories.
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcElementComponent);
@@ -179,9 +181,10 @@
 
         /// <summary>
         /// Converts a fastener, sending mechanical fasteners to their own converter so that their
-        /// size attributes are written.
-        /// </summary>
-        static public IFCAnyHandle ToIFCAnyHandle(this IfcFastener fastener)
+        /// size attributes are written. The optional guid goes to that converter, or to the plain
+        /// IfcFastener created otherwise.
+        /// </summary>
+        static public IFCAnyHandle ToIFCAnyHandle(this IfcFastener fastener, string guid = null)
         {
             IFCAnyHandle result = ASExporter.GetHandleFromCache(fastener.EIN);
             if (result != null) return result;
@@ -189,10 +192,10 @@
             // Without this test a mechanical fastener would be written as a plain IfcFastener and
             // would lose its diameter and length.
             if (fastener is IfcMechanicalFastener)
-                return ((IfcMechanicalFastener)fastener).ToIFCAnyHandle();
+                return ((IfcMechanicalFastener)fastener).ToIFCAnyHandle(guid);
 
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFastener);
-            fastener.SetElement(result);
+            fastener.SetElement(result, guid);
 
             ASExporter.RegisterToCache(fastener.EIN, result);
             return result;
@@ -200,9 +203,9 @@
 
         /// <summary>
         /// Creates an IfcMechanicalFastener entity and writes its nominal diameter and length in
-        /// export units.
-        /// </summary>
-        static public IFCAnyHandle ToIFCAnyHandle(this IfcMechanicalFastener fastener)
+        /// export units. The optional guid is passed on to SetElement.
+        /// </summary>
+        static public IFCAnyHandle ToIFCAnyHandle(this IfcMechanicalFastener fastener, string guid = null)
         {
             IFCAnyHandle result = ASExporter.GetHandleFromCache(fastener.EIN);
             if (result != null) return result;
@@ -213,22 +216,23 @@
             // export length units by ToScaledLength.
             if (fastener.NominalDiameter != null) IFCAnyHandleUtil.SetAttribute(result, "NominalDiameter", fastener.NominalDiameter.Value.ToScaledLength());
             if (fastener.NominalLength != null) IFCAnyHandleUtil.SetAttribute(result, "NominalLength", fastener.NominalLength.Value.ToScaledLength());
-            fastener.SetElement(result);
+            fastener.SetElement(result, guid);
 
             ASExporter.RegisterToCache(fastener.EIN, result);
             return result;
         }
 
         /// <summary>
-        /// Creates an IfcDiscreteAccessory entity with only the inherited element attributes.
-        /// </summary>
-        static public IFCAnyHandle ToIFCAnyHandle(this IfcDiscreteAccessory accessory)
+        /// Creates an IfcDiscreteAccessory entity with only the inherited element attributes and
+        /// the optional guid.
+        /// </summary>
+        static public IFCAnyHandle ToIFCAnyHandle(this IfcDiscreteAccessory accessory, string guid = null)
         {
             IFCAnyHandle result = ASExporter.GetHandleFromCache(accessory.EIN);
             if (result != null) return result;
 
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDiscreteAccessory);
-            accessory.SetElement(result);
+            accessory.SetElement(result, guid);
 
             ASExporter.RegisterToCache(accessory.EIN, result);
             return result;
@@ -274,7 +278,7 @@
 
         /// <summary>
         /// Converts a feature element, sending additions and subtractions to their own converters.
-        /// The guid is used only for the plain IfcFeatureElement fallback.
+        /// The guid is passed on to both, and is used for the plain IfcFeatureElement fallback.
         /// </summary>
         static public IFCAnyHandle ToIFCAnyHandle(this IfcFeatureElement element, string guid = null)
         {
@@ -282,12 +286,12 @@
             if (result != null) return result;
 
             // Additions and subtractions are tested separately because each dispatches further to
-            // its own subtypes.
+            // its own subtypes. Both receive the guid.
             if (element is IfcFeatureElementAddition)
-                return ((IfcFeatureElementAddition)element).ToIFCAnyHandle();
+                return ((IfcFeatureElementAddition)element).ToIFCAnyHandle(guid);
 
             if (element is IfcFeatureElementSubtraction)
-                return ((IfcFeatureElementSubtraction)element).ToIFCAnyHandle();
+                return ((IfcFeatureElementSubtraction)element).ToIFCAnyHandle(guid);
 
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFeatureElement);
             element.SetElement(result, guid);
@@ -298,33 +302,35 @@
 
         /// <summary>
         /// Converts a feature addition, sending projection elements to their own converter before
-        /// falling back to a plain IfcFeatureElementAddition.
-        /// </summary>
-        static public IFCAnyHandle ToIFCAnyHandle(this IfcFeatureElementAddition element)
+        /// falling back to a plain IfcFeatureElementAddition. The optional guid goes to whichever
+        /// entity is created.
+        /// </summary>
+        static public IFCAnyHandle ToIFCAnyHandle(this IfcFeatureElementAddition element, string guid = null)
         {
             IFCAnyHandle result = ASExporter.GetHandleFromCache(element.EIN);
             if (result != null) return result;
 
             if (element is IfcProjectionElement)
-                return ((IfcProjectionElement)element).ToIFCAnyHandle();
+                return ((IfcProjectionElement)element).ToIFCAnyHandle(guid);
 
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFeatureElementAddition);
-            element.SetElement(result);
-
-            ASExporter.RegisterToCache(element.EIN, result);
-            return result;
-        }
-
-        /// <summary>
-        /// Creates an IfcProjectionElement entity with only the inherited element attributes.
-        /// </summary>
-        static public IFCAnyHandle ToIFCAnyHandle(this IfcProjectionElement element)
+            element.SetElement(result, guid);
+
+            ASExporter.RegisterToCache(element.EIN, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an IfcProjectionElement entity with only the inherited element attributes and
+        /// the optional guid.
+        /// </summary>
+        static public IFCAnyHandle ToIFCAnyHandle(this IfcProjectionElement element, string guid = null)
         {
             IFCAnyHandle result = ASExporter.GetHandleFromCache(element.EIN);
             if (result != null) return result;
 
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcProjectionElement);
-            element.SetElement(result);
+            element.SetElement(result, guid);
 
             ASExporter.RegisterToCache(element.EIN, result);
             return result;
@@ -332,9 +338,11 @@
 
         /// <summary>
         /// Converts a feature subtraction, sending openings and edge features to their own
-        /// converters before falling back to a plain IfcFeatureElementSubtraction.
-        /// </summary>
-        static public IFCAnyHandle ToIFCAnyHandle(this IfcFeatureElementSubtraction element)
+        /// converters before falling back to a plain IfcFeatureElementSubtraction. The optional
+        /// guid is used only for that fallback; openings and edge features are still converted
+        /// without it.
+        /// </summary>
+        static public IFCAnyHandle ToIFCAnyHandle(this IfcFeatureElementSubtraction element, string guid = null)
         {
             IFCAnyHandle result = ASExporter.GetHandleFromCache(element.EIN);
             if (result != null) return result;
@@ -348,7 +356,7 @@
                 return ((IfcEdgeFeature)element).ToIFCAnyHandle();
 
             result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFeatureElementSubtraction);
-            element.SetElement(result);
+            element.SetElement(result, guid);
 
             ASExporter.RegisterToCache(element.EIN, result);
             return result;
